The point-in-polygon test gives an arbitrary answer for a point lying on the polygon's outline. In an axis-aligned square, a point on the left edge is reported as inside and the matching point on the right edge as outside. A caller cannot say which answer it wants, so points on a shared or snapped edge are sorted by which side they fall on.

Let callers choose whether outline points count as inside, with the same answer on every edge and vertex and the class's existing small tolerance. Existing calls must keep their present results.

PtInPolygon decides by parity: it counts edges that a ray from the point towards +X crosses, and an odd count means inside. An edge counts only when x > p.X, strictly, and an edge whose upper end is at or below the point's Y is skipped. Those rules suit points clearly inside or outside, because a vertex shared by two edges is not counted twice. They say nothing deliberate about a point on the outline itself; the answer there is a side effect of which way the ray runs.

The square (0,0),(2,0),(2,2),(0,2) shows it. For (0,1), on the left edge, the right edge gives x = 2, which is greater than 0, and the left edge gives x = 0, which is not; the count is 1 and the result is true. For (2,1), on the right edge, neither x exceeds 2, so the count is 0 and the result is false. The two points are mirror images, yet they get opposite answers. Rounding makes it worse, since a computed point meant to sit on the right edge can land a hair either side of it and flip.

I don't want to change what the three-argument method returns. ElementSoildProcess already calls PtInPolygon(s, apArray, apArray.Count) and branches on it, and whether it depends on the present treatment of edges would have to be checked there first. So the choice comes as an overload with a fourth argument, includeBoundary. It first looks for an edge within tolerance of the point and, if there is one, returns includeBoundary as the answer. Otherwise it hands over to the existing ray count, so there is still only one copy of the parity logic. With true, both (0,1) and (2,1) give true; with false, both give false.

The obvious building block for the edge check is PointOnLineSeg, but its measure is wrong for this. It compares the segment length with the sum of the distances to the two ends, and that sum grows very slowly as a point moves sideways off a long segment. For an edge from (0,0) to (100,0), the point (50,0.2) has a sum of about 100.0008, so with a tolerance of 0.001 it passes as on the segment although it is 0.2 away. The band would widen with edge length, and an outline test built on it would catch points plainly off the outline.

I therefore measure the real shortest distance from the point to the segment, in a small method of its own, PointLineSegDistance. It projects the point onto the edge, holds the position to the range 0 to 1 so that the nearest point never runs past an end, and measures to that place. For the long edge above it returns 0.2, well outside the tolerance. PointOnLineSeg stays as it is, because changing its meaning would alter results for anything already using it.

Two degenerate inputs matter. A repeated vertex makes an edge of zero length, and the projection would divide by zero, so in that case the distance to the single point is returned. A count of 0 never enters the edge loop and falls through to the ray count, which finds nothing and returns false.

The tolerance is the existing Epsilon, 0.001 in coordinate units, and the comment on the constructor says it is used only in the collinear branch of IntersectLineLine. That stops being true, so it has to name the new use as well. I also want a remark beside the half-open rule in the ray count, so the next reader learns there that outline points are uneven and where to go for a settled answer.

Tests should pin down the midpoint of all four sides and all four corners of the square, with both values of includeBoundary, and (1,1) and (3,1) unaffected by the choice. A point at (2.0005,1) should count as on the outline and one at (2.01,1) should not. The three-argument results for (0,1) and (2,1) deserve a test too, true and false as today, so that existing callers are protected.

@@ -21,8 +21,9 @@
         //////////////////////////////////////////
          double Epsilon;   // 设定的阈值
         /// <summary>
-        /// A fixed tolerance of 0.001 in coordinate units, used only in the collinear branch of
-        /// IntersectLineLine.
+        /// A fixed tolerance of 0.001 in coordinate units, used in the collinear branch of
+        /// IntersectLineLine and, as a distance from the edge, in the PtInPolygon overload that
+        /// takes includeBoundary.
         /// </summary>
         public PositionFunction()
         {
@@ -48,6 +49,23 @@
             if (Math.Abs(PointDistance(lineStart, lineEnd) - PointDistance(p1, lineStart) - PointDistance(p1, lineEnd)) < epsilon)
                 isInBtw = true;
             return isInBtw;
+        }
+        //////////////////////////////////////////
+        //点到线段的最短距离
+        //////////////////////////////////////////
+        public double PointLineSegDistance(Point p1, Point lineStart, Point lineEnd)
+        {
+            double dx = lineEnd.X - lineStart.X;
+            double dy = lineEnd.Y - lineStart.Y;
+            double lengthSq = dx * dx + dy * dy;
+            // A zero-length segment, such as a repeated vertex, is treated as a single point.
+            if (lengthSq == 0.0)
+                return PointDistance(p1, lineStart);
+            // Position of the nearest point along the segment, held to [0,1] so that it never
+            // runs past an end. For segment (0,0)-(4,0), point (2,1) gives 0.5 and distance 1.
+            double t = ((p1.X - lineStart.X) * dx + (p1.Y - lineStart.Y) * dy) / lengthSq;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return PointDistance(p1, new Point(lineStart.X + t * dx, lineStart.Y + t * dy));
         }
         //////////////////////////////////////////
         //判断线段与线段是否相交
@@ -117,6 +135,8 @@
                 // Horizontal edges are skipped before this. In square (0,0),(2,0),(2,2),(0,2),
                 // point (1,1) is crossed only by the edge at x=2, so the count is 1 and the point
                 // is inside.
+                // Points on the outline are not treated evenly: in the same square, (0,1) counts as
+                // inside and (2,1) does not. The overload with includeBoundary settles those.
                 if (p.Y >= Math.Max(p1.Y, p2.Y))    // 交点在p1p2延长线上
                     continue;
                 // X of the point where the edge meets the horizontal line y = p.Y, found by linear
@@ -128,6 +148,22 @@
             return (nCross % 2 == 1);
         }
         //////////////////////////////////////////
+        //判断点是否在多边形中（可指定边界上的点是否算在内）
+        //////////////////////////////////////////
+        public bool PtInPolygon(Point p, ArrayList ptPolygon, int nCount, bool includeBoundary)
+        {
+            // A point closer than Epsilon to any edge is on the outline, and includeBoundary is the
+            // answer for it. Every other point is left to the ray test.
+            for (int i = 0; i < nCount; i++)
+            {
+                Point p1 = (Point)ptPolygon[i];
+                Point p2 = (Point)ptPolygon[(i + 1) % nCount];
+                if (PointLineSegDistance(p, p1, p2) < Epsilon)
+                    return includeBoundary;
+            }
+            return PtInPolygon(p, ptPolygon, nCount);
+        }
+        //////////////////////////////////////////
         //判断线段是否与多边形相交
         //////////////////////////////////////////
         public bool IntersectLinePolygon(Point a1, Point a2, ArrayList points)
